When a service lookup on the container goes wrong, nothing is left to diagnose it with. An unresolved service comes back as null without a sound, a failed cast does not say which service was asked for, and an exception during registration of the local services surfaces only on the first access. We want these moments, plus the creation of the container, recorded through standard .NET tracing under the source name PacsServiceProviderContainer, naming the concrete container and service types. It should be off unless configured. Results and exceptions for callers must stay as they are.

The container builds its service container on first access and answers every lookup from it. Three things can go wrong along that path, and none leaves a record. A lookup that finds nothing returns null, a cast to the wrong type throws, and a failure while the local services are being registered escapes from a property getter. In each case the person debugging sees a symptom some distance away from the cause.

The registration case is the most awkward. The field is assigned before InitializeLocalServices runs, so if that method throws, the first access fails but the field is already set. The second access skips the block and returns a container that may lack some services. From then on the trouble shows up only as nulls. I don't want to alter that order, because registration itself may need the property, so I record the exception as an error at the moment it happens and rethrow it with a bare throw. The comment there says plainly that there is no retry.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name defaults to off, so an application that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it writes to the default listeners at once and gives no way to pick a severity for this class. The event calls are compiled only where TRACE is defined, so the build settings of the project still have to be checked.

Severity matters because null is a documented answer here, not a fault. Components commonly probe for optional services, and reporting each miss as a warning would bury the real problems. A miss is therefore Information, creation of the container is Verbose, and only the failed cast and the failed registration are Error. Each kind has its own event id, so a listener can filter on it.

Take a lookup for System.IDisposable when nothing is registered under that type. Today the protected GetService hands back the null from the service container and that is all. With the change it still returns null, and when the source is enabled at Information the listener also receives a message saying that the container resolved no service for System.IDisposable. I word it as resolving none rather than as not registered, because a registered creator callback can also end in null.

Now take GetService<IDisposable>(typeof(IFormatProvider)) with a CultureInfo registered under IFormatProvider. CultureInfo is not disposable, so the cast throws InvalidCastException, and that exception can at best speak of the object and the target type, never of the key that was looked up. Afterwards the same exception still reaches the caller, and the trace names all three: System.IFormatProvider as the requested service, System.Globalization.CultureInfo as the instance, System.IDisposable as the target. This two-type overload is the likelier place for a mismatch, since ServiceContainer generally checks an instance against its key on registration, but the parameterless one goes through the same cast so that both report alike.

I catch the failed cast instead of testing with the is operator beforehand. The two do not agree in every corner: a boxed enum unboxes to its underlying integer type although the is test says no, and a test up front would report an error for a cast that succeeds. Catching reports exactly the casts that fail. The instance cannot be null inside that handler, because casting null either succeeds or, for a value type, throws NullReferenceException, which passes through untouched as it does now.

The messages include GetType() because the class is used both directly and as a base: PacsServiceProvider creates a plain PacsServiceProviderContainer, while ApplicationServiceProvider derives from it. Without the concrete type, two containers in one process would be hard to tell apart. I pass the Type objects as format arguments and never read a member of the requested type, so a null service type cannot fail in the message itself. The two-type overload keeps calling the virtual GetService, so a subclass that overrides it is still honoured.

Tests should attach a listener and pin the event severity and the type names for a miss, for a failed cast and for a subclass whose InitializeLocalServices throws. They should also assert that null, the InvalidCastException and the subclass's own exception still arrive unchanged, that a second access after the failed registration returns the container without throwing, and that a successful lookup records no miss.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Meltavex.Pacs.ComponentModel
 {
@@ -9,6 +10,9 @@
 	/// </summary>
 	public class PacsServiceProviderContainer : Container, IPacsServiceProviderContainer
 	{
+		// Off by default; enable it by configuring a trace source of this name.
+		static readonly TraceSource _trace = new TraceSource("PacsServiceProviderContainer");
+
 		IServiceContainer _serviceprovider;
 
 		/// <summary>
@@ -24,7 +28,18 @@
 				if (_serviceprovider == null)
 				{
 					_serviceprovider = new ServiceContainer();
-					InitializeLocalServices();
+					_trace.TraceEvent(TraceEventType.Verbose, 1, "{0} created its service container.", GetType());
+					try
+					{
+						InitializeLocalServices();
+					}
+					catch (Exception ex)
+					{
+						// The field stays set, so later accesses return this container without a retry.
+						_trace.TraceEvent(TraceEventType.Error, 2,
+							"{0} failed to initialize its local services: {1}", GetType(), ex);
+						throw;
+					}
 				}
                 return _serviceprovider;
 			}
@@ -39,7 +54,7 @@
 		{
 			// Throws InvalidCastException if a registered service is not a T; returns default(T)
 			// when none is registered.
-			return (T)this.ServiceContainer.GetService(typeof(T)); 
+			return CastService<T>(ResolveService(typeof(T)), typeof(T));
 		}
 
 		/// <summary>
@@ -53,7 +68,7 @@
 		/// </returns>
 		protected override object GetService(Type service)
 		{
-			return ServiceContainer.GetService(service);
+			return ResolveService(service);
 		}
 
 		/// <summary>
@@ -64,7 +79,40 @@
 		/// <returns>Service implementing Type T, null if the type is not implemented</returns>
 		protected T GetService<T>(Type service)
 		{
-			return (T)GetService(service);
+			return CastService<T>(GetService(service), service);
+		}
+
+		/// <summary>
+		/// Looks up a service and traces the lookup if it yields nothing.
+		/// </summary>
+		object ResolveService(Type service)
+		{
+			object instance = this.ServiceContainer.GetService(service);
+			if (instance == null)
+			{
+				// Null is a valid answer for optional services, hence not a warning.
+				_trace.TraceEvent(TraceEventType.Information, 3,
+					"{0} resolved no service for {1}.", GetType(), service);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Casts a resolved service and traces the types involved if the cast fails.
+		/// </summary>
+		T CastService<T>(object instance, Type service)
+		{
+			try
+			{
+				return (T)instance;
+			}
+			catch (InvalidCastException)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 4,
+					"{0} resolved service {1} to an instance of {2}, which cannot be cast to {3}.",
+					GetType(), service, instance.GetType(), typeof(T));
+				throw;
+			}
 		}
 
 		/// <summary>
